User catalog rows come out differently depending on whether they are loaded synchronously or asynchronously. An empty cache entry still counts as ready for synchronous loading and yields a blank row, while the asynchronous load shows the default group's embedded assets. Cached items also ignore the default group's Limit, and the row shares its item list with the cache, so changing a row can change what other rows see. An empty entry should count as nothing cached, catalog items should never exceed a positive Limit, and every row should own its list. Embedded assets stay uncapped.

The class has two ways to produce a row, and they do not agree on what the cache tells them. Synchronous returns whatever Contains says for the catalog type, and Fetch uses the same test before it clones _baseData and assigns the cached list. FetchAsync asks a stricter question at its end: a null list or one with a Count of 0 is treated as no data, and the row gets a copy of the default group's embedded assets instead.

The gap shows when the cache holds an entry with no items in it. Contains is then presumably true, so Synchronous reports true and Fetch hands out a clone whose AssetItems is the empty list. The same state on the asynchronous path ends in embedded assets if nothing better turns up. Which result a viewer gets depends only on which method the owner of the row happens to call, and that owner most likely picks by reading Synchronous.

The second problem is ownership. Fetch assigns the cached list straight to the clone, and FetchAsync does likewise in its non-empty branch. ShallowClone gives a new group, but AssetItems is replaced by a reference to the list the shared cache holds. FetchAsync then passes that group to ModifyAsync, which exists to alter it. Anything that inserts, removes or reorders in place there would write through to the cache. The fallback branch already guards against exactly this for _baseData by building a new list, so the file knows the hazard and covers only one side of it.

The third is size. The cache is keyed by catalog type alone, as the calls to Contains, Fetch and Cache show, while Limit belongs to the default group of each row. Two rows for the same type with different limits therefore draw on one list, and neither path trims what it takes from the cache. The service is probably asked for no more than the limit, but that says nothing about a list some other row has stored.

All three come from the same cause: the row is assembled in two places with different rules. I want one private method, CreateRow, that takes the catalog items, clones _baseData and fills AssetItems, and both paths go through it. Patching each branch separately would mean writing the copy and the cap twice, and the next difference would creep in the same way. The embedded asset fallback moves into CreateRow unchanged, so FetchAsync keeps its behaviour when there is nothing to show.

For the cache question I add FetchCachedItems, which keeps the Contains check in front of the cache's Fetch, and HasItems, which is true only for a non-null sequence with at least one element. Synchronous becomes the combination of the two, and Fetch tests the same combination before it builds anything. That preserves the link the comment in Fetch describes: null is returned exactly when Synchronous reports false. I prefer this to letting Fetch return the embedded assets for an empty entry, because that would settle the row without giving the asynchronous path its chance to ask the service.

Take a default group with a Limit of 5 and a cached list of 12 items. At present both Fetch and FetchAsync set AssetItems to that very list, so the row has 12 items and removing one leaves 11 in the cache as well. With CreateRow the row gets a new list with the first 5 items in their cached order, and removing one leaves 4 in the row and still 12 in the cache. With a list of 3 items the row shows 3, only in a list of its own.

Now take an empty cached list and a default group with two embedded assets. Today Synchronous is true and Fetch returns a group with no items, after calling OnFetch with it. Afterwards Synchronous is false and Fetch returns null without calling OnFetch. An owner that respects Synchronous goes to FetchAsync, and if the service has nothing either, the row holds the two embedded assets. An owner that calls Fetch regardless already has to cope with null, since that is the answer for a missing entry.

The limit needs a rule for values that are not positive. I read such a Limit as no cap, because trimming to zero would blank rows that show their cached items today. The trim compares each index with Limit and stops at the first one that reaches it, so order is untouched. I do not apply the cap to embedded assets: they are part of the default group itself, and they go uncapped today. The list written to the cache also stays as it is, because trimming happens only when a row is built from it.

Some things I leave alone on purpose. Fetch still does not run ModifyAsync, since it cannot await, and blocking on it would be risky in a UI application. A list stored under a small limit can still be short for a row with a larger one; curing that means changing what the cache records. CanvasContentGroup constructs this class with a content group, a source and a catalog type and also casts data sources back to it, and neither the constructor nor any public member changes shape.

There is a small cost. Synchronous now reads the cached list as well as asking whether it exists, which is probably a dictionary lookup, and each row copies its items. It is also worth checking that no code elsewhere depends on seeing the cached list update through a group it was given earlier. Since Dynamic is always true, rows are probably fetched again rather than watched in that way.

Tests should use a fake cache and pin the empty entry first: Synchronous false, Fetch null, OnFetch not raised. Then come the cap at exactly Limit items, one below and one above, and a Limit of 0 that keeps everything. For ownership, a test should clear the returned group's AssetItems after each path and assert that the cached list keeps its count. A last one should have both cache and service come back empty and check that FetchAsync returns every embedded asset, even when there are more of them than Limit.

@@ -2,7 +2,9 @@
  * Supplies a user catalog row, such as continue watching, for one PhxCatalogType. It is backed by
  * the shared IUserCatalogDataSourceCache and the continue watching service. Synchronous and Fetch
  * depend on the cache alone, and Dynamic is always true. FetchAsync prefers cached items and falls
- * back to the service. It then passes the group through ModifyAsync before OnFetch.
+ * back to the service. It then passes the group through ModifyAsync before OnFetch. On both paths an
+ * empty cache entry counts as nothing cached, and the row gets its own list of catalog items, cut to
+ * the default group's Limit when that is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         {
             get
             {
-                return _userCatalogDataSourceCache.Contains(_catalogType);
+                // An entry without items is not enough: FetchAsync has to look further for those.
+                return HasItems(FetchCachedItems());
             }
         }
 
@@ -54,25 +57,22 @@
 
         public override CanvasContentGroup Fetch()
         {
-            if (_userCatalogDataSourceCache.Contains(_catalogType))
+            var cachedItems = FetchCachedItems();
+            if (HasItems(cachedItems))
             {
-                var dataSource = _baseData.ShallowClone();
-                var catalogData = _userCatalogDataSourceCache.Fetch(_catalogType);
-                dataSource.AssetItems = catalogData;
+                var dataSource = CreateRow(cachedItems);
 
                 OnFetch(dataSource);
                 return dataSource;
             }
 
-            // Returns null when nothing is cached for this catalog type, which is also when
+            // Returns null when no items are cached for this catalog type, which is also when
             // Synchronous reports false.
             return null;
         }
 
         public override async Task<CanvasContentGroup> FetchAsync()
         {
-            var contentGroup = _baseData.ShallowClone();
-
             var cachedCatalogData = _userCatalogDataSourceCache.Fetch(_catalogType);
 
             // True when the data came from the service, not the cache.
@@ -93,17 +93,7 @@
                 _userCatalogDataSourceCache.Cache(cachedCatalogData, _catalogType);
             }
 
-            if (cachedCatalogData == null || cachedCatalogData.Count == 0)
-            {
-                // When the service also returns nothing, the row shows a copy of the default
-                // group's embedded assets. Because it is a new list, changes to the clone's list
-                // leave _baseData's list unchanged.
-                contentGroup.AssetItems = new List<AssetBase>(_baseData.AssetItems);
-            }
-            else
-            {
-                contentGroup.AssetItems = cachedCatalogData;
-            }
+            var contentGroup = CreateRow(cachedCatalogData);
 
             // The group returned by ModifyAsync, not contentGroup itself, is the one passed to
             // OnFetch and returned.
@@ -112,5 +102,51 @@
             OnFetch(modifiedContentGroup);
             return modifiedContentGroup;
         }
+
+        private static bool HasItems(IEnumerable<AssetBase> items)
+        {
+            return items != null && items.Any();
+        }
+
+        private IEnumerable<AssetBase> FetchCachedItems()
+        {
+            if (!_userCatalogDataSourceCache.Contains(_catalogType))
+            {
+                return null;
+            }
+
+            return _userCatalogDataSourceCache.Fetch(_catalogType);
+        }
+
+        // Builds the group for this row. AssetItems is always a new list, so changes to the row
+        // leave both the shared cache and _baseData unchanged.
+        private CanvasContentGroup CreateRow(IEnumerable<AssetBase> catalogItems)
+        {
+            var contentGroup = _baseData.ShallowClone();
+
+            if (HasItems(catalogItems))
+            {
+                contentGroup.AssetItems = CopyUpToLimit(catalogItems);
+            }
+            else
+            {
+                // Without catalog items the row shows the default group's embedded assets.
+                contentGroup.AssetItems = new List<AssetBase>(_baseData.AssetItems);
+            }
+
+            return contentGroup;
+        }
+
+        // The cache is shared by catalog type, so its list may be longer than this row's Limit.
+        // A Limit that is not positive sets no cap.
+        private List<AssetBase> CopyUpToLimit(IEnumerable<AssetBase> catalogItems)
+        {
+            if (_baseData.Limit > 0)
+            {
+                return catalogItems.TakeWhile((item, index) => index < _baseData.Limit).ToList();
+            }
+
+            return catalogItems.ToList();
+        }
     }
 }
